Cancelling an allocation from the contract fulfilment cost result list starts the moment the button is clicked. One misclick on a large selection undoes all of it, and the user never sees how many documents are affected. The user should first be asked to confirm, with the number of selected rows, the number of documents, and some of the document numbers in the question. Unless the answer is yes, nothing should happen. Also, when only some documents are cancelled, the list must still refresh, so it does not go on showing rows that are out of date.

Today the only gate in front of "UnAllocation" is the check in BeforeDoOperation: if SelectedRowsInfo.Count is 0, it warns and sets e.Cancel. Any other selection goes straight through. AfterDoOperation then turns the selected rows into distinct primary keys and hands them to UnAllocationContractCompCostAmount. There is no point at which the user can step back, and nothing says how much is about to be undone.

The gap between rows and keys makes this worse. The keys go through Distinct, so several selected rows can belong to one record. Suppose three rows are selected with primary keys 1001, 1001 and 1002. The service receives 1001 and 1002 immediately. A user who thinks in rows sees three, while the service works on two. The question therefore needs both figures, and the second must be counted the same way as the list that is sent.

The second weakness is the refresh. It depends on result.IsSuccess alone, although the result also carries one entry per outcome, and those entries are shown in the batch tips view when there are several. If 1001 is cancelled and 1002 is refused, and the service reports the whole as not successful, the list keeps its old rows even though 1001 has changed. Whether the service does set IsSuccess to false in that case still has to be checked, but the list should not depend on it.

I see two places to ask. One is AfterDoOperation, just before the service call, with the rest of the work moved into a callback. That would be compact, but by then the platform has already carried out its own part of the operation, and a user who answers no would still have started it. BeforeDoOperation is already where this class refuses a run, and e.Cancel is the tool it uses for that, so the question belongs there.

The message box answers through a callback, most likely in a later round trip, so BeforeDoOperation cannot wait for it. It has to cancel the click, show the question, and start the same operation again on a yes. The second run must not ask again, so the class needs a small piece of state, unAllocationConfirmed. I set it to true just before InvokeFormOperation and put it back to false in a finally block.

Scoping the flag to that call matters. If BeforeDoOperation cleared it only on the branch that lets the operation through, a confirmed run that found an empty selection would leave the flag set, and the next click would skip the question. With the finally block, an empty selection, a refusal further on or an exception all leave the flag false. This relies on InvokeFormOperation raising BeforeDoOperation before it returns, which I expect from the platform but would confirm with a real click.

The order of the branches stays sensible: an empty selection still gets the existing warning and no question, because the new branch is an else. Operations other than "UnAllocation" match neither branch and pass as they do now. The view-only check in AfterDoOperation stays exactly where it is, with the consequence that it now comes after the user has answered.

For the text, I start with the two counts and add document numbers when the rows have any. With the three rows above, and numbers A01, A01 and A02, the question says 3 rows and 2 documents and lists A01、A02. If BillNo is blank on every row, only the first sentence appears, which is better than an empty label. A long selection would make an unreadable box, so the list stops at ten: twelve different numbers give the first ten followed by an ellipsis, while the counts still tell the full size. Exactly ten gives all ten and no ellipsis.

The texts go through ResManager.LoadKDString like the others, with string.Format around the result. The new strings need resource keys, and I use descriptive ones so they cannot clash with the numeric keys in use. Translations for them will have to be registered; until then the Chinese default text is probably what appears in every language.

For the refresh I keep IsSuccess and add a second way in: any entry whose SuccessStatus is true. With 1001 succeeded and 1002 failed under an unsuccessful overall result, the present condition is false and the list stays stale; the new one is true and it reloads. If both fail, there is still no refresh, and a fully successful run refreshes as before. I leave the messages alone, since the user already gets one line per outcome when there are several. The header comment describes both behaviours, so it has to be brought into line.

A test should pin down that a first click with rows selected sets e.Cancel and never reaches the service, that any answer but yes leaves things that way, and that a yes leads to exactly one service call with the distinct keys. It should then click once more and expect the question again, including after a confirmed run that threw. Beyond that, I would cover the empty selection, rows without document numbers, ten against eleven different numbers, and the refresh with one success among failures as well as with none.

@@ -1,8 +1,9 @@
 /*
  * Limits a list to the entry IDs and organizations passed in through its open parameters, and
  * wires up the "UnAllocation" operation. BeforeDoOperation cancels that operation when no rows are
- * selected. AfterDoOperation sends the selected primary keys to the service helper, reports the
- * outcome, and refreshes the list if it succeeded.
+ * selected, and otherwise holds it back until the user has confirmed it. AfterDoOperation sends the
+ * selected primary keys to the service helper, reports the outcome, and refreshes the list if the
+ * whole run or any single record in it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     [Description("合同履约成本分配结果列表")]
     public class ContractCompResultList : AbstractListPlugIn
     {
+        /// <summary>
+        /// 取消分配确认提示中最多列出的单据编号个数
+        /// </summary>
+        private const int MaxBillNosInPrompt = 10;
+
+        /// <summary>
+        /// True only while the operation is being started again after the user answered "Yes".
+        /// </summary>
+        private bool unAllocationConfirmed = false;
 
         /// <summary>
         /// Adds to the query filter only after the base filter has been prepared, so any conditions
@@ -75,7 +85,7 @@
                 LicenseVerifier.CheckViewOnlyOperation(this.Context, ResManager.LoadKDString("取消分配", "0034861030051323", SubSystemType.WEB, new object[0]));
                 // Duplicate primary keys among the selected rows are sent only once.
                 List<long> ids = ListView.SelectedRowsInfo.Select(i => Convert.ToInt64(i.PrimaryKeyValue)).Distinct().ToList();
-                // 执行取消操作
+                // 执行取消操作（用户已在 BeforeDoOperation 弹出的提示中确认）
                 IOperationResult result = IxbeNo.FIN.HS.ServiceHelper.PruchaseExpenseServiceHelper.UnAllocationContractCompCostAmount(this.Context, ids);
                 // 解构返回结果
                 if (result.OperateResult.Count == 1)
@@ -88,14 +98,18 @@
                 {
                     this.View.ShowOperateResult(result.OperateResult, "BOS_BatchTips");
                 }
-                // 取消成功后刷新列表
-                if (result.IsSuccess)
+                // 整体成功或部分单据取消成功时都刷新列表，避免已取消的行仍显示旧数据
+                if (result.IsSuccess || result.OperateResult.Any(r => r.SuccessStatus))
                 {
                     ((IDynamicFormView)this.ListView).Refresh();
                 }
             }
         }
 
+        /// <summary>
+        /// Refuses "UnAllocation" without a selection, and otherwise lets it through only once the
+        /// user has confirmed it.
+        /// </summary>
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
         {
             base.BeforeDoOperation(e);
@@ -106,6 +120,57 @@
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据！", "003043000017583", SubSystemType.WEB, new object[0]));
                 e.Cancel = true;
             }
+            else if (e.Operation.FormOperation.Operation == "UnAllocation" && !this.unAllocationConfirmed)
+            {
+                // Nothing runs on the click itself; a "Yes" starts the operation again.
+                e.Cancel = true;
+                ConfirmUnAllocation();
+            }
+        }
+
+        /// <summary>
+        /// 弹出取消分配确认框，用户选择"是"后重新发起操作
+        /// </summary>
+        private void ConfirmUnAllocation()
+        {
+            this.View.ShowMessage(BuildUnAllocationPrompt(), MessageBoxOptions.YesNo, answer =>
+            {
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                // One answer covers one run, however that run ends; the next click asks again.
+                this.unAllocationConfirmed = true;
+                try
+                {
+                    this.View.InvokeFormOperation("UnAllocation");
+                }
+                finally
+                {
+                    this.unAllocationConfirmed = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 生成确认提示：选中行数、单据数，以及部分单据编号
+        /// </summary>
+        private string BuildUnAllocationPrompt()
+        {
+            // Counted like the keys sent to the service: rows of one document count once.
+            int billCount = this.ListView.SelectedRowsInfo.Select(i => Convert.ToInt64(i.PrimaryKeyValue)).Distinct().Count();
+            string prompt = string.Format(ResManager.LoadKDString("已选择{0}行，涉及{1}张单据，确定要取消分配吗？", "UnAllocationConfirm", SubSystemType.WEB, new object[0]), this.ListView.SelectedRowsInfo.Count, billCount);
+            List<string> billNos = this.ListView.SelectedRowsInfo.Select(i => i.BillNo).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            if (billNos.Count == 0)
+            {
+                return prompt;
+            }
+            string listed = string.Join("、", billNos.Take(MaxBillNosInPrompt));
+            if (billNos.Count > MaxBillNosInPrompt)
+            {
+                listed += "…";
+            }
+            return prompt + Environment.NewLine + string.Format(ResManager.LoadKDString("单据编号：{0}", "UnAllocationConfirmBillNos", SubSystemType.WEB, new object[0]), listed);
         }
     }
 }
